The gear classification accepts any reading beyond the outer edge of the taught range. A lever far past A, R, G1/G2, G3/G4 or G5/G6, or a beta far below the first group or above the last one, is still reported as the nearest edge position. Those outer limits are already derived during teaching but are never used.

I want an opt-in stricter mode. In that mode, a reading outside every taught window is reported as 0 instead of being snapped to an edge gear. The default behaviour must stay exactly as it is today for existing callers.

CalveNex_Main walks a chain of twelve if/else tests and writes the first matching code into Gear_Current, or 0 if nothing matches. Each group of three positions shares a beta window and splits the alpha range. The side positions are tested with only one alpha bound. A only checks Current.Alpha > Angle_A.Alpha_min and R only checks Current.Alpha < Angle_R.Alpha_max. The pairs G1/G2, G3/G4 and G5/G6 follow the same pattern. In beta, the first group {A, N3, R} only checks Beta < Beta_max, and the last group {G5, N0, G6} only checks Beta > Beta_min. The comment above the tests says this openly: a reading beyond the outer edges still maps to an edge position.

That is a reasonable choice for a lever that can overtravel a little. It is the wrong answer when the reading itself is suspect, for example a sensor that has drifted, a lever that is off its gate, or a reply whose angles are far outside anything that was taught. In those cases the caller gets a confident gear code for a position the lever is not in. There is no way to ask the class to report "no position" instead.

The data needed to close those open sides already exists. CalveNex_Init computes Alpha_max for A and G1, G3 and G5, and Alpha_min for R and G2, G4 and G6, using the same 40% tolerance as the sides that are tested. It also writes Beta_min for the first group as B_Min[0] - T1 and Beta_max for the last group as B_Max[3] + T1. None of these fields is read by CalveNex_Main today. The ANGLE documentation and the comment on the last group say exactly that. So the new behaviour is not a new algorithm. It is the existing windows applied on both sides.

I want this as an option rather than a change of default. Existing callers rely on edge positions absorbing overtravel, and silently turning those readings into 0 would change results they may act on. A public bool field, Strict_Bounds, defaulting to false, matches how this class already exposes state. Gear_Current, SPN and the button flags are all plain public fields, so a caller sets it the same way it sets SPN. With the flag false, every test evaluates exactly as before.

For the implementation, I could compute a separate strict chain, or add a helper that takes an ANGLE and a set of flags about which sides are open. Both spread the logic around and make it harder to see that the non-strict path is untouched. I prefer to append one clause to each affected test in the form (!Strict_Bounds || extra comparisons). When the flag is false, the clause is true and short-circuits, so the original condition decides alone. When it is true, the clause adds only the comparisons for that position's open sides. The middle positions N2 and N1 already have all four bounds and stay as they are.

The per-position additions follow from the groups. A needs Alpha < Alpha_max and, as a first-group member, Beta > Beta_min. N3 only needs Beta > Beta_min. R needs Alpha > Alpha_min and Beta > Beta_min. G1 and G3 need Alpha < Alpha_max, and G2 and G4 need Alpha > Alpha_min. G5 needs Alpha < Alpha_max and Beta < Beta_max. N0 needs Beta < Beta_max. G6 needs Alpha > Alpha_min and Beta < Beta_max. All comparisons stay strict, matching the existing ones, so a reading exactly on a window edge is rejected on either side.

Ordering still matters because the first match wins. The extra clauses only make each test narrower, so in strict mode a reading can never match an earlier position that it would not match today. It can only fall further down the chain. For readings truly beyond the outer edges, the later tests fail as well and the result is the final else, Gear_Current = 0. That is the point of the option.

Here is a worked example. Take A at 100, N3 at 50 and R at 20 in alpha, and let every first-group beta be 10 with group 1's lowest beta at 30. Then the tolerance to N3 gives A an alpha window of 80 to 120, and R gets 8 to 32 from its distance to N3. T1 is 8, so the first group's beta window runs from 2 to 18 and group 1 starts at 22. A live reading of alpha 150 and beta 10 gives Gear_Current = 1 today, because 150 > 80 and 10 < 18. In strict mode, A fails on 150 < 120. N3's upper alpha limit of 70 rejects it. R fails on 150 < 32. Every later group requires beta above 22 or higher, so the result is 0.

A reading of alpha 100 and beta 5 gives 1 in both modes, because it sits inside A's window on all sides. A reading of alpha 100 and beta 1 gives 1 today but 0 in strict mode, because it lies below the first group's Beta_min of 2.

There are edge cases. Before CalveNex_Init runs, every field is zero. In the default mode the result is 0, because every test needs a strict inequality against 0 that a zero reading cannot satisfy. Strict mode only adds conditions, so it also gives 0. If two neighbouring taught positions share the same alpha, GetTolerate returns 0 and the window collapses to a single value. Strict mode then rejects every reading for that position, which is correct because the teaching data gives no room. If the taught order is reversed, the windows are already inconsistent in the default mode, and strict mode does not try to repair that.

Nothing in CalveNex_Init needs to change numerically, since it already fills every bound. Several comments do become false and must be mended. The ANGLE summary says side positions only ever read one of Alpha_min or Alpha_max. The comment on the last group says CalveNex_Main only reads its Beta_min. The block comment above the tests describes the open edges as unconditional. I will also note on the first group's assignments that its Beta_min is read only in strict mode. I will extend the Gear_Current summary so that 0 also covers out-of-range readings in strict mode, and mention the option in the CalveNex_Main summary.

For callers, the existing use from the same namespace keeps compiling. No signature changes, no name is removed, and the default value keeps today's results. The button decoding and CalveNex_ReadGearData are untouched, and so is the empty SPN block at the end of CalveNex_Main.

A test should teach a simple, well-separated set of positions and check four things. First, with Strict_Bounds false, readings beyond each outer edge still map to the same edge codes as now, which are 1, 3, 4, 6, 7, 9, 10 and 12. Second, with Strict_Bounds true, those same readings give 0. Third, readings well inside each of the twelve windows give identical codes in both modes. Fourth, a reading exactly on an outer bound is rejected in strict mode, because the comparisons are strict.

I will also check the two beta extremes separately: a beta below the first group's Beta_min and one above the last group's Beta_max. Those are the only places where strict mode adds a beta bound rather than an alpha one.

@@ -30,7 +30,8 @@
             public float Beta;
             /// <summary>
             /// For the two side positions of a group, CalveNex_Main reads only one of Alpha_min or
-            /// Alpha_max. The middle position of each group reads both.
+            /// Alpha_max unless Strict_Bounds is set, in which case it reads both. The middle
+            /// position of each group always reads both.
             /// </summary>
             public float Alpha_max;
             public float Alpha_min;
@@ -61,10 +62,18 @@
         private ANGLE Current;
         /// <summary>
         /// Codes 1 to 12 follow the order A, N3, R, G1, N2, G2, G3, N1, G4, G5, N0, G6, and 0 means
-        /// no test matched.
+        /// no test matched. With Strict_Bounds set, 0 also covers readings outside every taught
+        /// window.
         /// </summary>
         public byte Gear_Current;
         public string SPN = "";
+        /// <summary>
+        /// When false (the default) the edge positions accept any reading beyond the taught range,
+        /// so overtravel still maps to the nearest edge position. When true, CalveNex_Main also
+        /// checks the outer side of every window derived in CalveNex_Init, so a reading outside all
+        /// taught windows gives Gear_Current 0 instead of an edge position.
+        /// </summary>
+        public bool Strict_Bounds = false;
         /// <summary>
         /// These five flags are rewritten together by each accepted button reply and otherwise keep
         /// their last values.
@@ -77,49 +86,61 @@
 
         /// <summary>
         /// Must be called after CalveNex_Init and CalveNex_ReadGearData. Before that, every window and
-        /// angle is zero and the comparisons fall to the default result.
+        /// angle is zero and the comparisons fall to the default result. Set Strict_Bounds
+        /// beforehand to reject readings outside every taught window.
         /// </summary>
         public void CalveNex_Main()
         {
             // The tests run in order and the first match wins, so reordering them changes results
-            // wherever windows overlap. The first group has no lower beta bound and the last group
-            // has no upper one. A is open above in alpha, R below, and the same holds for G1/G2,
-            // G3/G4 and G5/G6. A reading beyond the outer edges therefore still maps to an edge
-            // position.
-            if (Current.Alpha > Angle_A.Alpha_min && Current.Beta < Angle_A.Beta_max)
+            // wherever windows overlap. By default the first group has no lower beta bound and the
+            // last group has no upper one. A is open above in alpha, R below, and the same holds for
+            // G1/G2, G3/G4 and G5/G6, so a reading beyond the outer edges still maps to an edge
+            // position. With Strict_Bounds set, those open sides are closed by the bounds that
+            // CalveNex_Init derived for them, and a reading beyond them falls through to 0.
+            if (Current.Alpha > Angle_A.Alpha_min && Current.Beta < Angle_A.Beta_max
+                && (!Strict_Bounds || (Current.Alpha < Angle_A.Alpha_max && Current.Beta > Angle_A.Beta_min)))
                 Gear_Current = 1;
             else
-            if (Current.Alpha > Angle_N3.Alpha_min && Current.Alpha < Angle_N3.Alpha_max && Current.Beta < Angle_N3.Beta_max)
+            if (Current.Alpha > Angle_N3.Alpha_min && Current.Alpha < Angle_N3.Alpha_max && Current.Beta < Angle_N3.Beta_max
+                && (!Strict_Bounds || Current.Beta > Angle_N3.Beta_min))
                 Gear_Current = 2;
             else
-            if (Current.Alpha < Angle_R.Alpha_max && Current.Beta < Angle_R.Beta_max)
+            if (Current.Alpha < Angle_R.Alpha_max && Current.Beta < Angle_R.Beta_max
+                && (!Strict_Bounds || (Current.Alpha > Angle_R.Alpha_min && Current.Beta > Angle_R.Beta_min)))
                 Gear_Current = 3;
             else
-            if (Current.Alpha > Angle_G1.Alpha_min  && Current.Beta > Angle_G1.Beta_min && Current.Beta < Angle_G1.Beta_max)
+            if (Current.Alpha > Angle_G1.Alpha_min  && Current.Beta > Angle_G1.Beta_min && Current.Beta < Angle_G1.Beta_max
+                && (!Strict_Bounds || Current.Alpha < Angle_G1.Alpha_max))
                 Gear_Current = 4;
             else
             if (Current.Alpha > Angle_N2.Alpha_min && Current.Alpha < Angle_N2.Alpha_max && Current.Beta > Angle_N2.Beta_min && Current.Beta < Angle_N2.Beta_max)
                 Gear_Current = 5;
             else
-            if (Current.Alpha < Angle_G2.Alpha_max && Current.Beta > Angle_G2.Beta_min && Current.Beta < Angle_G2.Beta_max)
+            if (Current.Alpha < Angle_G2.Alpha_max && Current.Beta > Angle_G2.Beta_min && Current.Beta < Angle_G2.Beta_max
+                && (!Strict_Bounds || Current.Alpha > Angle_G2.Alpha_min))
                 Gear_Current = 6;
             else
-                if (Current.Alpha > Angle_G3.Alpha_min && Current.Beta > Angle_G3.Beta_min && Current.Beta < Angle_G3.Beta_max)
+                if (Current.Alpha > Angle_G3.Alpha_min && Current.Beta > Angle_G3.Beta_min && Current.Beta < Angle_G3.Beta_max
+                && (!Strict_Bounds || Current.Alpha < Angle_G3.Alpha_max))
                 Gear_Current = 7;
             else
             if (Current.Alpha > Angle_N1.Alpha_min && Current.Alpha < Angle_N1.Alpha_max && Current.Beta > Angle_N1.Beta_min && Current.Beta < Angle_N1.Beta_max)
                 Gear_Current = 8;
             else
-            if (Current.Alpha < Angle_G4.Alpha_max && Current.Beta > Angle_G4.Beta_min && Current.Beta < Angle_G4.Beta_max)
+            if (Current.Alpha < Angle_G4.Alpha_max && Current.Beta > Angle_G4.Beta_min && Current.Beta < Angle_G4.Beta_max
+                && (!Strict_Bounds || Current.Alpha > Angle_G4.Alpha_min))
                 Gear_Current = 9;
             else
-            if (Current.Alpha > Angle_G5.Alpha_min && Current.Beta > Angle_G5.Beta_min)
+            if (Current.Alpha > Angle_G5.Alpha_min && Current.Beta > Angle_G5.Beta_min
+                && (!Strict_Bounds || (Current.Alpha < Angle_G5.Alpha_max && Current.Beta < Angle_G5.Beta_max)))
                 Gear_Current = 10;
             else
-            if (Current.Alpha > Angle_N0.Alpha_min && Current.Alpha < Angle_N0.Alpha_max && Current.Beta > Angle_N0.Beta_min)
+            if (Current.Alpha > Angle_N0.Alpha_min && Current.Alpha < Angle_N0.Alpha_max && Current.Beta > Angle_N0.Beta_min
+                && (!Strict_Bounds || Current.Beta < Angle_N0.Beta_max))
                 Gear_Current = 11;
             else
-            if (Current.Alpha < Angle_G6.Alpha_max && Current.Beta > Angle_G6.Beta_min)
+            if (Current.Alpha < Angle_G6.Alpha_max && Current.Beta > Angle_G6.Beta_min
+                && (!Strict_Bounds || (Current.Alpha > Angle_G6.Alpha_min && Current.Beta < Angle_G6.Beta_max)))
                 Gear_Current = 12;
             else
                 Gear_Current = 0;
@@ -295,6 +316,8 @@
             // at 22.
             T1 = GetTolerate(B_Max[0], B_Min[1]);
 
+            // The first group has no group below it. CalveNex_Main reads its Beta_min only when
+            // Strict_Bounds is set.
             Angle_A.Beta_min = B_Min[0] - T1;
             Angle_A.Beta_max = B_Max[0] + T1;
             Angle_N3.Beta_min = B_Min[0] - T1;
@@ -328,7 +351,8 @@
             Angle_G4.Beta_max = B_Max[2] + T1;
 
             // The last group has no group beyond it, so it uses the gap to group 2 on both sides.
-            // CalveNex_Main only reads its Beta_min.
+            // CalveNex_Main always reads its Beta_min, and reads its Beta_max only when
+            // Strict_Bounds is set.
             Angle_G5.Beta_min = B_Min[3] - T1;
             Angle_G5.Beta_max = B_Max[3] + T1;
 
